The overlay labels in the vertical profile view are hard to maintain. The tangency marks and the tangency intersection marks each keep a separate shape, layer and style for every label overlay, and repeat the same visibility checks. Some names are misleading: the shape called chainage holds elevations and K or radius values, and in one method the shapes are declared beside the wrong overlay. Bring each overlay's labels, style and layer together in one place used by both kinds of marks. The drawn result must stay the same: texts, colors, layers, order and visibility behaviour.

Both mark builders write labels to three overlays: AlignmentGeometry, AlignmentLabel and AlignmentPointOfInterestLabel. For each overlay they hold a CompositeShape, an IPredefinedLayer and a ShapeStyle in separate local variables. Those three only make sense together, but nothing ties them together except the reader's attention.

The cost already shows in the intersection marks. There, pointOfInterestLabelsShape is declared directly above the AlignmentLabel overlay, and labelsShape directly above the AlignmentPointOfInterestLabel overlay. Further down they are used the other way round: labelsShape is emitted with alignmentOverlayLayer, and pointOfInterestLabelsShape with alignmentPointOfInterestOverlay. The output is right, but the declarations suggest the opposite.

The name chainageShape misleads as well. In both builders it receives elevation texts, and in the intersection marks also the K or radius text. The real chainage texts go into labelsShape. Anyone who sets out to change how chainage is drawn would naturally start with the wrong variable.

None of this is a drawing fault today, so I must be careful not to create one. Every label has to be built with the style of the overlay it is emitted on, and the compiler cannot help: all three styles are ShapeStyle and all three layers are IPredefinedLayer. Passing a neighbouring style compiles cleanly and only shows up as a wrong color on screen.

I want one small object per overlay that owns the layer, the style derived from its BrushColor, and the composite of labels. A private nested class, OverlayLabelGroup, does this. It takes the overlay in its constructor, so the style cannot come from a different one. It exposes IsVisible, accepts a Text through Add, and places its composite in the results through EmitTo. With that, the mismatch between shape, style and layer can no longer be written down.

I considered simply renaming the variables. That would fix the misleading names, but it leaves nine locals in each builder and the same emission blocks twice. I also considered merging the two builders. They differ too much for that: one draws tangent legs and skips extreme intersections, and uses one fixed PI text, while the other asks for a text per point. The part they really share is the handling of overlay labels, so that is the part I extract.

Add takes a finished Text rather than a string and a position. The intersection marks place labels at a Point3 they build themselves, while the tangency marks use the Position of their tangency point, whose static type is probably different. Letting each builder construct the Text keeps the constructor calls as they are and spares me from guessing a common parameter type. It also leaves RightAligned where it belongs, on the point-of-interest labels only.

The visibility check stays in the loops, ahead of the elevation and chainage formatting. If Add silently dropped labels for hidden overlays, the builders would still format every elevation and chainage before throwing them away. Keeping the if in front means a hidden overlay costs no elevation or chainage formatting work. IsVisible reads the overlay each time, just as the present conditions do, so I introduce no snapshot of the flag.

One edge case deserves care: a visible overlay with no labels. The present lines add the composite whenever the overlay is visible, regardless of whether anything was put in it. EmitTo must do the same, so it tests only the visibility and not whether the group is empty. An empty PI text with the point-of-interest overlay visible therefore still yields one empty composite on that overlay.

Order matters too, because the results form a list and the drawing order may depend on it. Both builders emit the AlignmentLabel composite first, then AlignmentGeometry, then AlignmentPointOfInterestLabel. I call EmitTo in that order. Inside the geometry group of the intersection marks, the elevation still goes in before the K or radius text of the same point.

Take an intersection with an AlignmentOffset of 100 and an X of 25, with only the AlignmentLabel overlay visible. Today the chainage for 125 is formatted, wrapped with alignmentOverlayStyle and stored in labelsShape, and after the tangent and sprite composites one labels composite is added. With the groups, the same text goes into chainageLabels, gets a style with the same BrushColor, and EmitTo adds one composite on the same layer. The geometry and point-of-interest groups add nothing, as their conditions add nothing now.

Take the same intersection with only AlignmentGeometry visible, an elevation Y of 12 and a PredecessorK of 30. Today chainageShape receives two texts, the formatted 12 and the K prefix followed by the formatted 30, and it is emitted on the geometry overlay. Afterwards geometryLabels holds those two texts in the same sequence, on the same overlay. Only the name has become honest.

The class is private and the signatures of both builders stay as they are, so nothing outside can notice it. The vertical alignment window's view model calls ClearTargetSurfaceCache on this factory, and that has no connection with the labels. The comments on the emission steps, which say that sprites always appear and overlay composites only when visible, remain true and can stay.

A test should pin the sequence of results for an alignment with at least one tangency intersection, under each combination of the three visibility flags. For each label composite it should check the layer, the stroke color and the texts in order. It should also cover the visible overlay with an empty PI text, since that is where a well-meant emptiness check would quietly change the output.

@@ -257,6 +257,40 @@
         }
 
         /// <summary>
+        /// Gathers the labels of one overlay and emits them as a single shape on that overlay, so
+        /// the labels, their style and their layer always belong together.
+        /// </summary>
+        private sealed class OverlayLabelGroup
+        {
+            private readonly IPredefinedLayer overlay;
+            private readonly ShapeStyle style;
+            private readonly CompositeShape labels = new CompositeShape();
+
+            public OverlayLabelGroup(IPredefinedLayer overlay)
+            {
+                this.overlay = overlay;
+                this.style = new ShapeStyle { StrokeColor = overlay.OverlayStyle.BrushColor };
+            }
+
+            // Checked by the builders before a text is formatted, so hidden overlays cost nothing.
+            public bool IsVisible => overlay.IsVisible;
+
+            public void Add(Text label)
+            {
+                labels.Add(new StyledShape(label, style));
+            }
+
+            // A visible overlay gets its shape even when no label was added to it.
+            public void EmitTo(List<LayeredStyledShape> results, IObjectReference objectReference)
+            {
+                if (overlay.IsVisible)
+                {
+                    results.Add(new LayeredStyledShape(objectReference, labels, style, overlay));
+                }
+            }
+        }
+
+        /// <summary>
         /// For each tangency intersection point of the vertical, this adds the two tangent legs, a
         /// PI sprite and a Position. Depending on which overlays are visible, it also adds
         /// elevation, PI, chainage and K or radius labels. The composites are then emitted per
@@ -278,25 +312,10 @@
                 ILayer alignmentPointOfInterestLayer = layer ?? Context.PredefinedLayers.AlignmentPointOfInterest;
                 IFeatureStyle alignmentPointOfInterestStyle = alignmentPointOfInterestLayer.Style;
 
-                CompositeShape chainageShape = new CompositeShape();
-                IPredefinedLayer geometryLayer = Context.PredefinedOverlays.AlignmentGeometry;
-                ShapeStyle geometryOverlayStyle = new ShapeStyle {
-                    StrokeColor = geometryLayer.OverlayStyle.BrushColor
-                };
-
-                CompositeShape pointOfInterestLabelsShape = new CompositeShape();
-                IPredefinedLayer alignmentOverlayLayer = Context.PredefinedOverlays.AlignmentLabel;
-                ShapeStyle alignmentOverlayStyle = new ShapeStyle
-                {
-                    StrokeColor = alignmentOverlayLayer.OverlayStyle.BrushColor
-                };
-
-                CompositeShape labelsShape = new CompositeShape();
-                IPredefinedLayer alignmentPointOfInterestOverlay = Context.PredefinedOverlays.AlignmentPointOfInterestLabel;
-                ShapeStyle alignmentPointOfInterestOverlayStyle = new ShapeStyle
-                {
-                    StrokeColor = alignmentPointOfInterestOverlay.OverlayStyle.BrushColor
-                };
+                // The geometry labels are the elevations and the K or radius values.
+                var geometryLabels = new OverlayLabelGroup(Context.PredefinedOverlays.AlignmentGeometry);
+                var chainageLabels = new OverlayLabelGroup(Context.PredefinedOverlays.AlignmentLabel);
+                var pointOfInterestLabels = new OverlayLabelGroup(Context.PredefinedOverlays.AlignmentPointOfInterestLabel);
 
                 ILayer pointOfInterestLayer = layer ?? Context.PredefinedLayers.AlignmentPointOfInterest;
                 IFeatureStyle pointOfInterestStyle = pointOfInterestLayer.Style;
@@ -333,30 +352,27 @@
                                                     tangencyIntersection, true, PointSymbolInsertionPoint, tangencyIntersectionPointSymbolRect,
                                                     0, Color.White), alignmentPointOfInterestStyle));
 
-                    if (geometryLayer.IsVisible)
+                    if (geometryLabels.IsVisible)
                     {
                         // The elevation is the profile Y of the intersection point.
                         string elevation = this.ToFormattedDistance(tangencyIntersection.GetY(), true);
-                        Text verticalTangencyIntersectionPointElevationText = new Text(elevation, tangencyIntersection, offsetLabel);
-                        chainageShape.Add(new StyledShape(verticalTangencyIntersectionPointElevationText, geometryOverlayStyle));
-                    }
-
-                    if (!String.IsNullOrEmpty(tangencyPointOfInterestText) && alignmentPointOfInterestOverlay.IsVisible)
-                    {
-                        Text VerticalPointOfInterestLabel = new Text(tangencyPointOfInterestText, tangencyIntersection, offsetLabel)
+                        geometryLabels.Add(new Text(elevation, tangencyIntersection, offsetLabel));
+                    }
+
+                    if (!String.IsNullOrEmpty(tangencyPointOfInterestText) && pointOfInterestLabels.IsVisible)
+                    {
+                        pointOfInterestLabels.Add(new Text(tangencyPointOfInterestText, tangencyIntersection, offsetLabel)
                         {
                             RightAligned = true
-                        };
-                        pointOfInterestLabelsShape.Add(new StyledShape(VerticalPointOfInterestLabel, alignmentPointOfInterestOverlayStyle));
-                    }
-
-                    if (alignmentOverlayLayer.IsVisible)
+                        });
+                    }
+
+                    if (chainageLabels.IsVisible)
                     {
                         // Chainage is the vertical offset plus the profile X. For example, an
                         // offset of 100 and an X of 25 label 125.
                         String distance = StyledShapeFactory.ToFormattedChainage(Context, alignment.Vertical.AlignmentOffset + tangencyIntersection.X);
-                        Text alignmentChainageText = new Text(distance, tangencyIntersection, offsetLabel);
-                        labelsShape.Add(new StyledShape(alignmentChainageText, alignmentOverlayStyle));
+                        chainageLabels.Add(new Text(distance, tangencyIntersection, offsetLabel));
                     }
 
                     String verticalTangencyIntersectionPointText = null;
@@ -371,10 +387,9 @@
                         verticalTangencyIntersectionPointText = Resources.HorizontalAlignmentGeometry_Preffix_R + this.ToFormattedDistance(tangencyPoint.RadiusIn.Value, true);
                     }
 
-                    if (verticalTangencyIntersectionPointText != null && geometryLayer.IsVisible)
-                    {
-                        Text alignmentAttributesText = new Text(verticalTangencyIntersectionPointText, tangencyIntersection, offsetLabel);
-                        chainageShape.Add(new StyledShape(alignmentAttributesText, geometryOverlayStyle));
+                    if (verticalTangencyIntersectionPointText != null && geometryLabels.IsVisible)
+                    {
+                        geometryLabels.Add(new Text(verticalTangencyIntersectionPointText, tangencyIntersection, offsetLabel));
                     }
                 }
 
@@ -382,18 +397,9 @@
                 // overlay composite is added only when its overlay is visible.
                 results.Add(new LayeredStyledShape(objectReference, geometryShape, geometryStyle, alignmentLayer));
                 results.Add(new LayeredStyledShape(objectReference, pointsShape, alignmentPointOfInterestStyle, alignmentPointOfInterestLayer));
-                if (alignmentOverlayLayer.IsVisible)
-                {
-                results.Add(new LayeredStyledShape(objectReference, labelsShape, alignmentOverlayStyle, alignmentOverlayLayer));
-                }
-                if (geometryLayer.IsVisible)
-                {
-                    results.Add(new LayeredStyledShape(objectReference, chainageShape, geometryOverlayStyle, geometryLayer));
-                }
-                if (alignmentPointOfInterestOverlay.IsVisible )
-                {
-                    results.Add(new LayeredStyledShape(objectReference, pointOfInterestLabelsShape, alignmentPointOfInterestOverlayStyle, alignmentPointOfInterestOverlay));
-                }
+                chainageLabels.EmitTo(results, objectReference);
+                geometryLabels.EmitTo(results, objectReference);
+                pointOfInterestLabels.EmitTo(results, objectReference);
             }
 
             return results;
@@ -416,26 +422,9 @@
                 ILayer alignmentLayer = layer ?? Context.PredefinedLayers.AlignmentPointOfInterest;
                 IFeatureStyle style = alignmentLayer.Style;
 
-                CompositeShape labelsShape = new CompositeShape();
-                IPredefinedLayer alignmentLabelLayer = Context.PredefinedOverlays.AlignmentLabel;
-                ShapeStyle alignmentLabelStyle = new ShapeStyle
-                {
-                    StrokeColor = alignmentLabelLayer.OverlayStyle.BrushColor
-                };
-
-                CompositeShape chainageShape = new CompositeShape();
-                IPredefinedLayer geometryLayer = Context.PredefinedOverlays.AlignmentGeometry;
-                ShapeStyle geometryStyle = new ShapeStyle
-                {
-                    StrokeColor = geometryLayer.OverlayStyle.BrushColor
-                };
-
-                CompositeShape pointOfInterestLabelsShape = new CompositeShape();
-                IPredefinedLayer alignmentPointOfInterestOverlay = Context.PredefinedOverlays.AlignmentPointOfInterestLabel;
-                ShapeStyle alignmentpointOfInterestStyle = new ShapeStyle
-                {
-                    StrokeColor = alignmentPointOfInterestOverlay.OverlayStyle.BrushColor
-                };
+                var chainageLabels = new OverlayLabelGroup(Context.PredefinedOverlays.AlignmentLabel);
+                var geometryLabels = new OverlayLabelGroup(Context.PredefinedOverlays.AlignmentGeometry);
+                var pointOfInterestLabels = new OverlayLabelGroup(Context.PredefinedOverlays.AlignmentPointOfInterestLabel);
 
                 ILayer pointOfInterestLayer = layer ?? Context.PredefinedLayers.AlignmentPointOfInterest;
                 IFeatureStyle pointOfInterestStyle = pointOfInterestLayer.Style;
@@ -453,54 +442,42 @@
                                                     tangencyPoint.Position, true, PointSymbolInsertionPoint, tangencyPointSymbolRect,
                                                     0, Color.White), style));
 
-                    if (alignmentPointOfInterestOverlay.IsVisible )
-                     {
+                    if (pointOfInterestLabels.IsVisible)
+                    {
                         // The label text depends on each point's own point of interest, so it is
                         // built per point, and only when the overlay is shown.
                         string tangencyPointOfinterestString = Conversion.ToVerticalPointOfInterestLabelString(tangencyPoint.PointOfInterest, Context.InfrastructureSettings);
 
                         if (!String.IsNullOrEmpty(tangencyPointOfinterestString))
                         {
-                            Text verticalPointOfInterestLabel = new Text(tangencyPointOfinterestString, tangencyPoint.Position, offsetLabel)
+                            pointOfInterestLabels.Add(new Text(tangencyPointOfinterestString, tangencyPoint.Position, offsetLabel)
                             {
                                  RightAligned = true
-                            };
-                            pointOfInterestLabelsShape.Add(new StyledShape(verticalPointOfInterestLabel, alignmentpointOfInterestStyle));
+                            });
                         }
                     }
 
-                    if (geometryLayer.IsVisible)
+                    if (geometryLabels.IsVisible)
                     {
                         // Elevation labels use the point's Y, formatted with the same flag as the
                         // elevation labels of the intersection marks.
-                        Text alignmentAttributesText = new Text(this.ToFormattedDistance(tangencyPoint.Position.GetY(), true), tangencyPoint.Position, offsetLabel);
-                        chainageShape.Add(new StyledShape(alignmentAttributesText, geometryStyle));
-                    }
-
-                    if (alignmentLabelLayer.IsVisible)
+                        geometryLabels.Add(new Text(this.ToFormattedDistance(tangencyPoint.Position.GetY(), true), tangencyPoint.Position, offsetLabel));
+                    }
+
+                    if (chainageLabels.IsVisible)
                     {
                         // Chainage is the vertical offset plus the point's X, matching the
                         // chainage labels of the intersection marks.
-                        Text chainageText = new Text(ToFormattedChainage(Context, alignment.Vertical.AlignmentOffset + tangencyPoint.Position.GetX()), tangencyPoint.Position, offsetLabel);
-                        labelsShape.Add(new StyledShape(chainageText, alignmentLabelStyle));
+                        chainageLabels.Add(new Text(ToFormattedChainage(Context, alignment.Vertical.AlignmentOffset + tangencyPoint.Position.GetX()), tangencyPoint.Position, offsetLabel));
                     }
                 }
 
                 // The sprite composite is always emitted; the label composites follow only for
                 // visible overlays.
                 results.Add(new LayeredStyledShape(objectReference, shape, style, alignmentLayer));
-                if (alignmentLabelLayer.IsVisible)
-                {
-                    results.Add(new LayeredStyledShape(objectReference, labelsShape, alignmentLabelStyle, alignmentLabelLayer));
-                }
-                if (geometryLayer.IsVisible)
-                {
-                    results.Add(new LayeredStyledShape(objectReference, chainageShape, geometryStyle, geometryLayer));
-                }
-                if (alignmentPointOfInterestOverlay.IsVisible )
-                {
-                    results.Add(new LayeredStyledShape(objectReference, pointOfInterestLabelsShape, alignmentpointOfInterestStyle, alignmentPointOfInterestOverlay));
-                }
+                chainageLabels.EmitTo(results, objectReference);
+                geometryLabels.EmitTo(results, objectReference);
+                pointOfInterestLabels.EmitTo(results, objectReference);
             }
 
             return results;
